When an incoming sync file cannot be loaded, the error text is no help. It names internal methods, one of them misspelt and the other belonging to something else, and never says which file failed or why. The text should name the file, tell a file that could not be read from one whose content could not be used, and give the underlying reason. The exception types stay the same.

Both load methods wrap whatever goes wrong in an ApplicationException with a fixed text. The string loader says "deserialization error in LoadUSerPASyncFileFromString", with a stray capital in the name. The file loader says "deserialization error in LoadTrainingRecordFromFile", which is not its name at all and points the reader at training records. The file loader has the path in its file parameter and never uses it in the message. It also has one catch around both the read and the parse, so a locked or missing file is called a deserialization error too.

I want the message to be enough for the person who has to repair the exchange directory. The synchronization code passes f.FullName, so the path in the text will be the full one. Reading and parsing each get their own catch, because the remedy differs: a file that could not be read calls for a look at permissions or locks, while unusable content calls for a look at whoever wrote it. I could keep one catch and test the exception type there, but the split follows the two calls directly and needs no list of I/O exception types.

The string loader needs more than ex.Message. The XML serializer normally reports only a position at the outer level and puts the actual cause in the inner exception. So I walk the InnerException chain and join the messages there. The file loader then only has to add the path in front of the message it receives, and walking the chain a second time would repeat the same sentences.

Take C:\in\sync_3.xml as an empty file. Today the outer text is "deserialization error in LoadTrainingRecordFromFile" and nothing else. With the new lines it starts with: The content of the sync file "C:\in\sync_3.xml" could not be used: Cannot read the user change from the XML: and then carries the serializer's position and its cause, typically that the root element is missing. If the same path does not exist, today's text is identical to the one for the empty file; the new one says the sync file could not be read, followed by the framework's own message. That message usually repeats the path, which I accept.

The outer exception remains an ApplicationException in both cases, and its inner exception is still the one that was caught, so handlers that rely on type or nesting keep working. Only code comparing the old message texts would notice, and that is unlikely but worth a search. The summary above the file loader claims that errors are always wrapped twice, which does not hold for a failed read, so it has to describe both cases. A test should load a missing path and an empty file, check that both messages contain the path, that they differ in wording, and that the second includes the innermost cause.

@@ -71,25 +71,41 @@
                 // The flag is cleared here as well, so a failed read does not leave it set for
                 // later User operations.
                 User.SerializationActive = false;
-                throw new ApplicationException("deserialization error in LoadUSerPASyncFileFromString", ex);
-            }
-        }
-
-        /// <summary>
-        /// Errors are wrapped twice, so callers get an ApplicationException whose inner exception
-        /// is the one thrown by LoadUserPASyncFileFromString.
+                // The serializer's own message gives little more than a position; the actual cause
+                // is in the inner exceptions, so their messages are added to the text.
+                string reason = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    reason += " " + inner.Message;
+                }
+                throw new ApplicationException("Cannot read the user change from the XML: " + reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Callers get an ApplicationException whose message names the file and the reason. Its
+        /// inner exception is the read error, or the one thrown by LoadUserPASyncFileFromString
+        /// when the file was read but its content could not be used.
         /// </summary>
         public static UserPASyncFile LoadUserPASyncFileFromFile(string file)
         {
-            try
-            {
-                string s = System.IO.File.ReadAllText(file, System.Text.Encoding.UTF8);
-                UserPASyncFile objectToRead = LoadUserPASyncFileFromString(s);
-                return objectToRead;
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("deserialization error in LoadTrainingRecordFromFile", ex);
+            string s;
+            try
+            {
+                s = System.IO.File.ReadAllText(file, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("The sync file \"{0}\" could not be read: {1}", file, ex.Message), ex);
+            }
+
+            try
+            {
+                return LoadUserPASyncFileFromString(s);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("The content of the sync file \"{0}\" could not be used: {1}", file, ex.Message), ex);
             }
         }
 
